Stars are hard to spot while playing. The only animation is a vertical bob, and at its current strength a star of typical size moves less than a pixel each way, so on screen it looks frozen. It is also drawn flat yellow at full size and never turns. I want stars to catch the eye. They should visibly bob, slowly spin, pulse a little in size and shimmer towards white. Neighbouring stars should stay out of step with each other, as the bob already is. Collecting a star and the score it awards should stay as they are.

Right now `Update` computes a single value, `bounce`. It takes the sine of the total game time times `BounceRate` (3.0), adds `Position.X * BounceSync` (-0.75) so stars in a row are out of phase, and scales the result by `BounceHeight` (0.02) times the texture height. `Draw` passes the bounced `Position`, the fixed `Color` field (yellow), a rotation of 0.0f and a scale of 1.0f. The existing comment admits the weakness: a 40-pixel star moves only 0.8 pixels each way. So apart from a sub-pixel wobble the pickup is a static yellow sprite. It is easy to miss against a busy background.

The fix rests entirely on this class's job of presenting a pickup. I want four things that all come from the same time-based phase: a stronger bob, a continuous spin, a gentle size pulse and a shimmer of the tint towards white. `Draw` already passes rotation, origin, scale and color to the full `SpriteBatch.Draw` overload. The origin is the texture centre, so spinning and scaling happen around the star's middle without any change to how the sprite is positioned. That makes the rendering side cheap. Three new values go into it in place of the fixed color and the two literals.

To hold those values I add three private fields next to `bounce`: `rotation`, `scale` (starting at 1.0f) and `drawColor`. Each is refreshed in `Update` and read in `Draw`, the same way `bounce` already is. `drawColor` is set from the public `Color` field in the constructor, before `LoadContent` runs. A star drawn before its first `Update` therefore looks exactly like today: yellow, unrotated, full size. I keep `Color` as the base tint and document it that way. It stays public and readonly, so any code reading it still gets `Color.Yellow`.

For the bob I raise `BounceHeight` from 0.02 to 0.1 and leave `BounceRate` and `BounceSync` alone. The cycle stays at about 2.09 seconds, as the comment says, and neighbouring stars keep their offsets. A 40-pixel texture now moves 4 pixels each way instead of 0.8. That reads as motion but stays small enough that the star doesn't drift far from where the level placed it. I update the comment under the formula to give the new figure, because the old one would be false.

For the phase offset I use `basePosition.X` instead of `Position.X`. The two are identical, because `Position` only adds `bounce` on the Y axis. Reading the base field directly makes that plain. It also lets me compute the offset once per update as `sync` and share it across bob, spin and pulse. All four animations for a given star then stay tied to the same horizontal offset, so a row of stars ripples consistently instead of each effect drifting independently.

The spin uses `SpinSpeed` of 1.5 radians per second, so a full turn takes about 4.19 seconds. That is slow enough to look like a lazy rotation and not a blur. I wrap the angle with `% MathHelper.TwoPi` so it stays small over long sessions; float precision would otherwise slowly degrade as total seconds grow. For stars with a positive X, `sync` is negative, so the wrapped angle can be negative. SpriteBatch accepts negative rotations, so that is harmless. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

The pulse runs at `PulseRate` 6.0, twice the bob rate, so a full swell and shrink takes about 1.05 seconds. `PulseAmount` is 0.12, so the scale ranges from 0.88 to 1.12. I drive the shimmer from the same pulse value. It is mapped from [-1, 1] into [0, 1] and multiplied by `ShimmerAmount` 0.5. The star is therefore at its whitest, half way from yellow to white, when it is largest, and pure yellow when it is smallest. Coupling the two avoids a second sine and keeps the effect coherent. `Color.Lerp` is the XNA helper for the blend, so nothing custom is needed.

Inside this class the name `Color` is both the type and the readonly field. In `Color.Lerp(Color, Color.White, shimmer)`, `Lerp` and `White` resolve to the type's static members and the bare `Color` argument resolves to the field. That is the same rule that already makes `public readonly Color Color = Color.Yellow;` compile, so it introduces nothing new.

I considered other approaches. One is a frame-counted animation or a sprite sheet of rotation frames, but the texture is a single image loaded in `LoadContent`, and the draw call already supports rotation and scale natively. Another is putting the pulse into `BoundingCircle`, but a hit area that grows and shrinks would make collection feel inconsistent. So the circle keeps its fixed 13.333333f radius around `Position`. The bounce is now larger, so that circle moves up to 4 pixels vertically for a 40-pixel texture instead of 0.8. That is the one gameplay-visible side effect, and it is intended, since the collision area should follow what the player sees.

`OnCollected`, the sound volumes, the STAR increment of 6 and `PointValue` are untouched, so collection and scoring behave exactly as before. The level still constructs stars with a level and a position and calls `Update`, `Draw`, `BoundingCircle` and `OnCollected` in the same way. None of those signatures change, so the level code keeps compiling unchanged. The header comment needs updating too, because it describes only a slight bob and a yellow tint.

Two example frames for a star at X = 0. At 0 seconds, the old code gives bounce 0, yellow, rotation 0, scale 1. The new code gives bounce 0 and rotation 0. The pulse is sin(0) = 0, so scale is 1.0 and shimmer is 0.25, meaning a tint a quarter of the way to white. At about 0.5236 seconds the bob phase is π/2. The old code gives bounce 0.8 pixels for a 40-pixel texture, still yellow and unrotated. The new code gives a 4-pixel bounce and a rotation of about 0.785 radians. The pulse phase is about π, so the pulse is near 0, the scale is about 1.0 and the shimmer is again about 0.25.

A test should pin down several things. With a known texture height and game time, `bounce` equals sin(t) × 0.1 × height. `rotation` stays strictly within (-2π, 2π) for very large total seconds. `scale` stays within [0.88, 1.12]. `drawColor` equals `Color` when the pulse is -1 and the halfway blend towards white when the pulse is 1. Two stars at different X positions get different phases. Collecting a star still adds 6 to STAR whatever the current animation state.

@@ -1,7 +1,8 @@
 /*
- * A collectible star pickup that bobs slightly on a sine curve. When collected, it plays a metal
+ * A collectible star pickup that bobs on a sine curve, slowly spins and pulses in size and
+ * brightness so it stands out from the level. When collected, it plays a metal
  * hit sound at a volume chosen by the level's sound setting and adds 6 to the level player's STAR
- * count. It is drawn centered and tinted yellow.
+ * count. It is drawn centered, tinted between yellow and white.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,21 @@
         /// Vertical pixel offset from basePosition, refreshed in each Update.
         /// </summary>
         float bounce;
+
+        /// <summary>
+        /// Rotation in radians around the texture center, refreshed in each Update.
+        /// </summary>
+        float rotation;
+
+        /// <summary>
+        /// Draw scale pulsing around 1.0, refreshed in each Update.
+        /// </summary>
+        float scale = 1.0f;
+
+        /// <summary>
+        /// Tint used when drawing, shimmering from Color towards white, refreshed in each Update.
+        /// </summary>
+        Color drawColor;
 
         private Level level;
         public Level Level
@@ -54,12 +70,16 @@
         }
 
 
+        /// <summary>
+        /// Base tint of the star; the drawn tint shimmers from this towards white.
+        /// </summary>
         public readonly Color Color = Color.Yellow;
 
         public Star(Level level, Vector2 position)
         {
             this.level = level;
             basePosition = position;
+            drawColor = Color;
 
             LoadContent();
         }
@@ -77,18 +97,42 @@
              
 
              // Bounce control constants
-            const float BounceHeight = 0.02f;
+            const float BounceHeight = 0.1f;
             // BounceRate sets the angular speed; at 3.0, one full cycle takes about 2.09 seconds.
             const float BounceRate = 3.0f;
             const float BounceSync = -0.75f;
 
+            // Spin and pulse control constants
+            // SpinSpeed is in radians per second; at 1.5, a full turn takes about 4.19 seconds.
+            const float SpinSpeed = 1.5f;
+            // PulseRate is twice BounceRate, so one full pulse takes about 1.05 seconds.
+            const float PulseRate = 6.0f;
+            const float PulseAmount = 0.12f;
+            // ShimmerAmount is the largest share of white blended into the tint.
+            const float ShimmerAmount = 0.5f;
+
+            double seconds = gameTime.TotalGameTime.TotalSeconds;
+
+            // Include the X coordinate so that neighboring items are out of sync.
+            double sync = basePosition.X * BounceSync;
+
             // Bounce along a sine curve over time.
-            // Include the X coordinate so that neighboring items are out of sync.
-            double t = gameTime.TotalGameTime.TotalSeconds * BounceRate + Position.X * BounceSync;
+            double t = seconds * BounceRate + sync;
 
-            // At 0.02 of the texture height, a 40-pixel star moves only 0.8 pixels each way, far
-            // less than a Skull.
+            // At 0.1 of the texture height, a 40-pixel star moves 4 pixels each way, enough to
+            // read as movement.
             bounce = (float)Math.Sin(t) * BounceHeight * texture.Height;
+
+            // Spin continuously, wrapping so the angle stays small over long sessions.
+            rotation = (float)((seconds * SpinSpeed + sync) % MathHelper.TwoPi);
+
+            // Pulse the size between 0.88 and 1.12.
+            double pulse = Math.Sin(seconds * PulseRate + sync);
+            scale = 1.0f + (float)pulse * PulseAmount;
+
+            // Shimmer towards white as the star swells, pure Color when it is smallest.
+            float shimmer = (float)(pulse * 0.5 + 0.5) * ShimmerAmount;
+            drawColor = Color.Lerp(Color, Color.White, shimmer);
 
         }
 
@@ -118,8 +162,8 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-                spriteBatch.Draw(texture, Position, null, Color,
-                0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(texture, Position, null, drawColor,
+                rotation, origin, scale, SpriteEffects.None, 0.0f);
         }
     }
 }
